The SCP delete handler accepts a cancellation token but never looks at it. A request the caller has already given up on still looks up the service, deletes it and saves, and then reports success to nobody. Deletion is destructive, so a cancelled request should leave the stored service alone.

Cancellation should be honoured up to the point where the service is handed to the repository for removal. It should reach the caller as a cancellation, not as a "GenericError" response. All other outcomes and error texts must stay as they are.

The handler receives a `CancellationToken` in `Handle`, but nothing reads it. It is not checked, and it is not passed to `GetAsync` or `SaveEntitiesAsync`. The whole flow therefore runs to the end however long ago the caller cancelled: the lookup, the Running check, `_scpServiceRepository.Delete`, the save and the "deleted" log line. For a read-only handler that would only waste work. Here it means a cancelled request can still remove a service, which is the one outcome a caller who cancels most wants to avoid.

A second problem shows up as soon as cancellation is honoured at all. Everything inside the `try` is covered by `catch (Exception ex)`. An `OperationCanceledException` raised for this request would be turned into a `ResponseInfo` with `ScpServiceExceptionCode.GenericError` and the text "Error handling delete service: The operation was canceled.". That reports a cancellation as a failed delete. So adding checks alone is not enough; the catch has to let this request's own cancellation through.

I check the token in two places. The first is just before `GetAsync`, so an already-cancelled request never touches the repository. The second is after the Running check and immediately before `_scpServiceRepository.Delete(scpService)`. That is the last point where stopping is harmless. Once `Delete` has marked the service, I want the save to run to completion, so the repository is not left holding a removal that was marked but never saved.

For the same reason I do not try to hand the token to `SaveEntitiesAsync` or `GetAsync`. The file only ever calls them without a token. Abandoning a save halfway is exactly the state the second check is meant to avoid. The existing comment above the save, that the log line and success response follow only a completed save, stays true.

The catch gets an exception filter. It lets an exception propagate only when it is an `OperationCanceledException` whose `CancellationToken` equals the request's token and that token is actually cancelled. Comparing the token matters. An `OperationCanceledException` from somewhere else, for example a timeout inside the save, carries a different token and still becomes an error response with `GenericError`, exactly as today. The `IsCancellationRequested` half matters too. Without it, a default token would match an exception created with no token at all, and the request was never cancelled in that case.

I use `!(ex is OperationCanceledException canceled && ...)` rather than a newer pattern form, to stay within the syntax the file already uses. The `ScpServiceException` branch inside the catch is untouched, so the code and message rules in its example comment keep holding for every exception that still lands there.

Take a service "CT1" with a status other than Running, and a token that is already cancelled. Today `GetAsync` finds CT1, it is deleted and saved, "Service 'CT1' deleted." is logged and the response has `Error = null`. With the change, `ThrowIfCancellationRequested` throws before `GetAsync`. The filter sees an `OperationCanceledException` carrying the request's cancelled token and does not catch it. The caller gets the cancellation, and CT1 is still stored.

Now take an uncancelled token and the same service. Both checks pass, and the result is the same success response as today. The same holds for the not-found and still-running responses, which return before the second check or are unaffected by it.

Edge cases remain. If cancellation arrives while `GetAsync` is running, that call completes, because it has no token. The second check then stops the request before `Delete`. If cancellation arrives during the save, it is ignored and the delete finishes; that is intended.

The file header describes failures as always becoming error responses, which becomes untrue. I extend the header and add an `<exception>` entry for `OperationCanceledException` that names the limit at the handover to the repository. I also put a comment above the catch explaining the filter.

A test should pin four things:
- With a pre-cancelled token, `Handle` throws `OperationCanceledException` and neither `GetAsync` nor `Delete` is called.
- A token cancelled from inside a faked `GetAsync` still throws, and `Delete` is never called.
- An `OperationCanceledException` thrown by the save under an uncancelled token still produces a `GenericError` response containing the service name.
- The ordinary success, not-found and still-running paths return what they return now.

@@ -1,7 +1,9 @@
 /*
  * Removes a stored ScpService by id. Unknown ids and running services are refused with error
  * responses rather than exceptions; otherwise the service is deleted through the repository and
- * saved through its unit of work. Other failures become error responses too.
+ * saved through its unit of work. Other failures become error responses too, except cancellation
+ * of the request itself: that surfaces as an OperationCanceledException as long as the service has
+ * not yet been handed to the repository for deletion. After that point the save runs to completion.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,10 @@
     /// Deletes a service; an unknown id gives ScpStateNotFound and a running service
     /// ScpStillRunning.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> is cancelled before the service is handed to the
+    /// repository for deletion; the stored service is then left untouched.
+    /// </exception>
     public async Task<ResponseInfo> Handle(DeleteScpCommand request, CancellationToken cancellationToken)
     {
       if (request == null) throw new ArgumentNullException(nameof(request));
@@ -38,6 +44,8 @@
       string serviceName = null;
       try
       {
+        // A request that is already cancelled must not touch the repository at all.
+        cancellationToken.ThrowIfCancellationRequested();
         ScpService scpService = await _scpServiceRepository.GetAsync(request.Id);
         if (scpService == null)
         {
@@ -59,13 +67,21 @@
               $"Cannot delete the service \"{serviceName}\" because it is running.")
           };
         }
+        // Last point at which cancellation is honoured: once Delete has marked the service, the
+        // save runs to completion so the repository is never left with a half-finished removal.
+        cancellationToken.ThrowIfCancellationRequested();
         _scpServiceRepository.Delete(scpService);
         // The log line and the success response follow only a completed save.
         await _scpServiceRepository.UnitOfWork.SaveEntitiesAsync();
         _logger.LogInformation($"Service '{serviceName}' deleted.");
         return new ResponseInfo() { Error = null };
       }
-      catch (Exception ex)
+      // Cancellation of this request is not a failure of the delete: it propagates to the caller
+      // instead of being reported as a GenericError response. An OperationCanceledException from
+      // any other source, or while this request is not cancelled, is still handled below.
+      catch (Exception ex) when (!(ex is OperationCanceledException canceled
+                                   && canceled.CancellationToken == cancellationToken
+                                   && cancellationToken.IsCancellationRequested))
       {
         // Example: a save failure on service CT1 with message locked gives Error handling delete
         // service "CT1": locked, while a failure inside GetAsync gives Error handling delete
